A render target stops working once its control's window handle is recreated, which Windows Forms does by itself when certain style properties of a control or form change. The target keeps using the device context of the window that no longer exists, so nothing more reaches the screen. Rendering should carry on in the new window with the same rendering context, so that loaded GL resources survive, and a target that was active should still be active. If the new window cannot be set up, an ApplicationException should say so. Behaviour when the control is destroyed for good should stay as it is.

The constructor checks control.Handle, stores it in hWnd, takes a device context with User.GetDC(hWnd) and creates the rendering context on it. The only control event it subscribes to is SizeChanged. Everything after that relies on hWnd and hDc still describing the control's window, and nothing here notices when they stop doing so.

In Windows Forms that assumption does not hold. A Control can destroy its native window and create another one during its life, for example when a form's ShowInTaskbar or a control's RightToLeft changes. The managed object is the same and is not disposed, but Handle returns a new value. The old device context belonged to the old window, so making the context current or swapping buffers through it has no valid target any more.

Take a control whose handle is 0x1001 at construction and becomes 0x2002 after a recreation. Under the present lines hWnd stays 0x1001 and hDc stays the context obtained from it. A later swap goes to the dead window and probably fails, and Dispose calls User.ReleaseDC with 0x1001, a window that is gone. With the new handlers, the device context of 0x1001 is released while that window still exists, hWnd becomes 0x2002, hDc comes from the new window, and Dispose later releases the pair that is really held.

The rendering context itself does not need replacing. WGL lets a context be made current on any device context with the same pixel format, so hRc can move to the new window and keep its textures, buffers and state. Creating a fresh context would be easier to reason about, but it would silently invalidate every GL object the program has loaded, and this class has no way to tell their owners to reload. I therefore keep hRc and run PixelFormatHelper.SetupPixelFormat on the new device context. The helper probably chooses the same format for the same control; that is worth confirming, because the rebind depends on it.

I considered comparing control.Handle with hWnd each time the target is activated or presented. That would notice the change late, when the old window is already gone and its device context can no longer be released properly, and a target that stays active across the recreation would keep a dead binding until someone activates it again. The HandleDestroyed and HandleCreated events mark the two moments that matter, and the old window is still valid while HandleDestroyed runs, so I use those.

HandleDestroyed also fires when the control goes away for good, and there I want to change nothing. Handlers of Disposing may well delete GL objects and expect the context to be current, so unbinding it early would be a regression. Control.RecreatingHandle separates the two cases: when it is false the handler returns at once and Dispose does its work as today. Checking the control's disposing state would be weaker, because a child's window can be destroyed along with its parent's before the child itself starts disposing.

For an active target, the destroy handler first makes the context non-current, because a device context should not be released while a rendering context is bound to it. The create handler then binds hRc to the new hDc if IsActive is still true. I call wglMakeCurrent directly rather than Activate, since the target never stopped being the active one and the base activation work need not run again. This relies on IsActive being bookkeeping in the base class and not a query of the current WGL context, which is probably so but should be checked. If another target becomes active in between, IsActive should be false and the binding is left alone.

A handle can also be destroyed without the recreating flag and created again later. The create handler covers that by calling ReleaseDeviceContext before it takes the new one; for a window already gone that call achieves little, but it does no harm and clears the stale value. Setting hDc to IntPtr.Zero on release also keeps Dispose from releasing the same device context twice when a recreation fails halfway.

Failures in the create handler surface as ApplicationException, matching the constructor: the existing GetDC() message if no device context is available, and a similar one if the context cannot be bound. A silent failure would only leave a blank window. In the constructor the GetDC step moves into a shared helper but stays ahead of the try block, so the order of steps and the messages there are the same. Dispose has to unhook the two new handlers next to ControlResized, or a control that outlives its target would go on acquiring device contexts for it.

A test needs a real window. It should build a target on a form, activate it, create a texture, toggle ShowInTaskbar to force a recreation, and check that the handle has changed, that presenting a frame does not throw and that the texture is still valid. A second case should do the same with an inactive target and confirm that another target's binding is untouched. A third should dispose the target, recreate the handle again and confirm that no new device context is taken.

@@ -4,7 +4,8 @@
  * device context again if any of those steps fails. Activate makes the context current, Flush
  * swaps the back buffer to the screen, and control resizes are forwarded as buffer-size changes.
  * Dispose raises Disposing once, then unbinds and deletes the context, releases the device context
- * and unhooks the resize handler.
+ * and unhooks the control's event handlers. When the control recreates its window handle, the
+ * device context is taken again from the new window and the rendering context is kept.
  */
 namespace Zennorio.View.PlatformBinding
 {
@@ -61,12 +62,7 @@
             }
 
             this.control = control;
-            hWnd = control.Handle;
-            hDc = User.GetDC(hWnd);
-            if (hDc == IntPtr.Zero)
-            {
-                throw new ApplicationException("GetDC() failed.");
-            }
+            AcquireDeviceContext();
 
             // The device context is already held at this point, so any later failure must release
             // it before the exception propagates.
@@ -81,13 +77,12 @@
                 }
 
                 control.SizeChanged += ControlResized;
+                control.HandleDestroyed += ControlHandleDestroyed;
+                control.HandleCreated += ControlHandleCreated;
             }
             catch
             {
-                if (hDc != IntPtr.Zero)
-                {
-                    User.ReleaseDC(hWnd, hDc);
-                }
+                ReleaseDeviceContext();
                 throw;
             }
         }
@@ -104,7 +99,7 @@
         }
 
         /// <summary>
-        /// Native handles are released only on an explicit Dispose; the finalizer path just raises
+        /// Disposal releases native handles only when it is explicit; the finalizer path just raises
         /// Disposing and marks the object disposed. The flag turns repeated calls into no-ops.
         /// </summary>
         protected virtual void Dispose(bool bIsDisposing)
@@ -128,15 +123,14 @@
                         Wgl.wglDeleteContext(hRc);
                     }
 
-                    if (hDc != IntPtr.Zero)
-                    {
-                        User.ReleaseDC(hWnd, hDc);
-                    }
+                    ReleaseDeviceContext();
 
                     // Unhooking is skipped when the control has already been disposed.
                     if (!control.IsDisposed)
                     {
                         control.SizeChanged -= ControlResized;
+                        control.HandleDestroyed -= ControlHandleDestroyed;
+                        control.HandleCreated -= ControlHandleCreated;
                     }
                 }
 
@@ -171,6 +165,55 @@
             get { return control.Size; }
         }
 
+        private void AcquireDeviceContext()
+        {
+            hWnd = control.Handle;
+            hDc = User.GetDC(hWnd);
+            if (hDc == IntPtr.Zero)
+            {
+                throw new ApplicationException("GetDC() failed.");
+            }
+        }
+
+        private void ReleaseDeviceContext()
+        {
+            if (hDc != IntPtr.Zero)
+            {
+                User.ReleaseDC(hWnd, hDc);
+                hDc = IntPtr.Zero;
+            }
+        }
+
+        private void ControlHandleDestroyed(object sender, EventArgs e)
+        {
+            // A window that is destroyed for good is left to Dispose.
+            if (!control.RecreatingHandle)
+            {
+                return;
+            }
+
+            if (IsActive)
+            {
+                Wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            }
+            ReleaseDeviceContext();
+        }
+
+        /// <summary>
+        /// Moves the existing rendering context to the new window, so GL resources stay valid.
+        /// </summary>
+        private void ControlHandleCreated(object sender, EventArgs e)
+        {
+            ReleaseDeviceContext();
+            AcquireDeviceContext();
+            PixelFormatHelper.SetupPixelFormat(hDc);
+
+            if (IsActive && !Wgl.wglMakeCurrent(hDc, hRc))
+            {
+                throw new ApplicationException("wglMakeCurrent() failed.");
+            }
+        }
+
         private void ControlResized(object sender, EventArgs e)
         {
             OnBufferSizeChanged();
